Amount buffs on a card in play can only last one round or stay forever. A card effect that should help for two or three rounds cannot be expressed, so it has to be either too weak or permanent. Let an amount buff be given for a chosen number of rounds, with the existing end-of-round clearing counting it down and dropping it when its last round is over. It should also be possible to ask how much of a card's current extra amount will vanish at the next clearing. Existing one-round and permanent buffs must behave exactly as today.

An `AmountBuff` holds an amount and a `temporal` flag, and that flag is all the state knows about its lifetime. `BuffAmount` copies `onlyOneRound` into it, and `ClearTemporalBuffs` removes every entry where it is set. A buff therefore survives either no call to `ClearTemporalBuffs` or all of them. Nothing between those two can be stored, which is the real cause of the gap.

The lifetime belongs here rather than in whoever grants the buff. If the granting code re-applied a one-round buff each round, it would have to remember the card, the amount and the rounds left, while this class already owns the buff list and the moment when temporal buffs are dropped. So I store a `roundsLeft` count next to `temporal` and let the clearing step maintain it.

I considered replacing `temporal` with a special count that means permanent, such as zero or a negative number. That saves one field, but every reader of the count would then have to know the special value, and a plain decrement could turn a permanent buff into something else. Keeping `temporal` as the question of whether the buff ends, and `roundsLeft` as the question of when, is easier to read. Permanent buffs simply ignore the count.

For granting, I add `BuffAmountForRounds(int amount, int rounds)` and leave the signature of `BuffAmount` alone. An overload of `BuffAmount` taking an int would also compile, but `BuffAmount(2, true)` and `BuffAmount(2, 3)` side by side are easy to confuse. `BuffAmount` now stores `roundsLeft = 1`, which is exactly the one-round case when `onlyOneRound` is true and is ignored when it is false.

The order inside `ClearTemporalBuffs` matters. It first removes the buffs that are on their last round, and only then takes one round from the temporal buffs that remain. If the decrement came first, a two-round buff would fall to one and be removed by the same call, so it would last a single round. Because `AmountBuff` is a struct, the loop has to change a local copy and write it back to `buffs[i]`; changing the copy alone would have no effect on the list.

Take a buff of 2 meant for three rounds, with a badge multiplier of 1. Under the present lines it must be added either as one-round, so that `extraAmount` goes from 2 to 0 at the first clearing, or as permanent, so that it stays at 2 for good. With the new method, `roundsLeft` starts at 3, the first clearing leaves 2 and the second leaves 1, and `extraAmount` is 2 all along. The third clearing removes the buff and `extraAmount` becomes 0.

Once buffs have different lifetimes, the total alone says less about the next round, so I add `expiringAmount`. The obvious version would sum the expiring buffs and scale that sum, but `extraAmount` casts to int after multiplying, so separately truncated parts need not add up to the truncated whole. I define it instead as the current scaled amount minus the scaled amount of the buffs that survive the next clearing.

An example shows the difference. With a one-round buff of 3, a permanent buff of 3 and a multiplier of 1.5, `extraAmount` is 9 today and stays 9. After clearing, only the permanent 3 is left, and 4.5 truncates to 4, so the card really loses 5, which is what `expiringAmount` returns. Scaling the expiring 3 by itself would give 4, and a player told to expect a loss of 4 would see the number fall by 5.

Both properties need the same sum and cast, so I move that work into `GetScaledAmount`, whose argument says whether to leave out buffs on their last round. The existing early return for an empty list becomes a check for a zero sum. An empty list still gives 0 without asking for the badge multiplier, and buffs that cancel out, such as 2 and -2, also give 0, as they do now; they merely skip a lookup that could not change the result.

Callers of the present members should notice nothing. The score display and the scoring step read `extraAmount`, and the card view reads `hasAnyBuff`; the first keeps its value for every buff that can be granted today, and the second still reports whether the list has entries. It stays true for a multi-round buff until its last clearing. A request for zero or fewer rounds adds nothing, because otherwise it would still count until the next clearing, longer than was asked for.

One assumption needs checking in the round flow: `ClearTemporalBuffs` should run exactly once per round for each card. Today a second call in the same round is harmless, because the one-round buffs are already gone, but with a countdown it would cost multi-round buffs an extra round. The comment on the method now states that one call means one finished round. When a card turns into another through `ChangeReaction`, its buffs already carry over, and the remaining rounds travel with them, so I say so in that comment too.

Tests should pin down that a three-round buff counts through two clearings and disappears at the third, and that one-round and permanent buffs added through `BuffAmount` respectively vanish at the first clearing and outlast many. They should also cover a request for zero rounds leaving `hasAnyBuff` false. The most useful check is that `extraAmount` before a clearing, minus `expiringAmount`, equals `extraAmount` after it, with a multiplier such as 1.5 and odd amounts so that truncation comes into play. That check assumes that the badge value does not change in between.

@@ -1,7 +1,8 @@
 /*
  * Live state of a card in play. It wraps a ReactionInfo with its score and its own copy of the
  * emoji list, and stacks amount buffs that are summed and scaled by the emoji badge.
- * ClearTemporalBuffs drops the buffs flagged as one-round and keeps the rest.
+ * A buff is permanent or lasts a number of rounds. ClearTemporalBuffs ends a round: it drops the
+ * buffs on their last round, counts down the other temporal ones and keeps the permanent ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
   {
     public int amount;
     public bool temporal;
+    // Rounds a temporal buff still counts for, this one included. Permanent buffs ignore it.
+    public int roundsLeft;
+
+    public bool expiring
+    {
+      get { return temporal && roundsLeft <= 1; }
+    }
   }
   private List<AmountBuff> buffs = new List<AmountBuff>();
 
@@ -32,17 +40,19 @@
   {
     get
     {
-      if (buffs.Count > 0)
-      {
-        var ammount = 0;
-        for (int i = 0; i < buffs.Count; i++)
-        {
-          ammount += buffs[i].amount;
-        }
-        ammount = (int)(ammount * GetBadgeReactionMultiplier());
-        return ammount;
-      }
-      return 0;
+      return GetScaledAmount(false);
+    }
+  }
+
+  /// <summary>
+  /// The part of extraAmount that the next ClearTemporalBuffs takes away. It is a difference of
+  /// two truncated totals, so it matches the drop in extraAmount exactly.
+  /// </summary>
+  public int expiringAmount
+  {
+    get
+    {
+      return GetScaledAmount(false) - GetScaledAmount(true);
     }
   }
 
@@ -67,17 +77,42 @@
 
   public void BuffAmount(int amount, bool onlyOneRound)
   {
-    buffs.Add(new AmountBuff() { amount = amount, temporal = onlyOneRound });
-  }
-
-  public void ClearTemporalBuffs()
-  {
-    buffs.RemoveAll(x => x.temporal);
+    buffs.Add(new AmountBuff() { amount = amount, temporal = onlyOneRound, roundsLeft = 1 });
   }
 
   /// <summary>
-  /// Frees the old info and marks the new one used. Buffs and negativeModifier carry over to the
-  /// new card. Emojies is refilled in place, so existing references to the list stay valid.
+  /// Adds a buff that counts for the given number of rounds. Zero or fewer rounds add nothing.
+  /// </summary>
+  public void BuffAmountForRounds(int amount, int rounds)
+  {
+    if (rounds > 0)
+    {
+      buffs.Add(new AmountBuff() { amount = amount, temporal = true, roundsLeft = rounds });
+    }
+  }
+
+  /// <summary>
+  /// Call it once per finished round, because every call uses up one round of each temporal buff.
+  /// </summary>
+  public void ClearTemporalBuffs()
+  {
+    // Drop first and count down after, or a two-round buff would be gone after one round.
+    buffs.RemoveAll(x => x.expiring);
+    for (int i = 0; i < buffs.Count; i++)
+    {
+      var buff = buffs[i];
+      if (buff.temporal)
+      {
+        buff.roundsLeft--;
+        buffs[i] = buff;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Frees the old info and marks the new one used. Buffs, with the rounds they have left, and
+  /// negativeModifier carry over to the new card. Emojies is refilled in place, so existing
+  /// references to the list stay valid.
   /// </summary>
   public void ChangeReaction(ReactionInfo reactInf)
   {
@@ -95,6 +130,19 @@
     }
   }
 
+  private int GetScaledAmount(bool skipExpiring)
+  {
+    var amount = 0;
+    foreach (var buff in buffs)
+    {
+      if (!skipExpiring || !buff.expiring)
+      {
+        amount += buff.amount;
+      }
+    }
+    return amount != 0 ? (int)(amount * GetBadgeReactionMultiplier()) : 0;
+  }
+
   private float GetBadgeReactionMultiplier()
   {
     float baseMultiplier = 1.0f;
